Every Package.Add re-sorts the whole target container, so loading or granting many items at once sorts the same list again and again. Callers that add items in bulk should be able to skip the per-item sort and order every container once at the end.

Right now Add routes an item by its type into one of the five containers and then calls Sort on that container straight away. That keeps each container ordered after every insert, but the cost grows with the batch. Filling the package with many items sorts the same container once per item, even though only the final order matters. The class has no way to defer that work and no single call that puts all five containers in order.

I want to give Add an optional `sort` parameter that defaults to true, and add a `SortAll` method that calls Sort on foodList, luckList, toolList, tsList and spList. With the default, an existing call such as Add(item) behaves exactly as it does today. A bulk loader can pass false for each item and then call SortAll once. I prefer this to a separate AddRange-style method. A bulk method would have to repeat the type switch, or take a list type that callers may not build. A flag on the existing path keeps all routing in one switch. I also decided against sorting only the containers that were touched. Tracking that adds state to a serializable data block for little gain, and sorting five containers once is cheap.

The unknown-type default branch does not change: it still logs and adds nothing, whatever the flag says. Null items still return early. Remove never sorted, and removing from an ordered list keeps it ordered, so Remove stays as it is. The comment above the switch says every branch re-sorts after adding. I need to update it so it explains the flag and the follow-up call.

Take three FoodItems added with Add(item). Today foodList ends up in Sort order after each call, and that stays true with the default. If the same three go through Add(item, false), foodList keeps their insertion order until SortAll runs, and after that the order matches what the default path gives. A test should check both paths: after SortAll, each container's order equals the order from adding the same items one by one with the default.

@@ -49,7 +49,7 @@
         Singleton<PlayerData>.Instance.sprite.ClearEgg();
     }
 
-    public void Add(Item item)
+    public void Add(Item item, bool sort = true)
     {
         if (item == null)
         {
@@ -57,31 +57,32 @@
         }
 
         ItemType unitType = item.type;
-        // Each branch re-sorts the whole container right after adding, so items stay in that
-        // container's Sort order on every insert.
+        // Unless sort is false, each branch re-sorts the whole container right after adding, so
+        // items stay in that container's Sort order on every insert. Bulk callers can pass false
+        // and call SortAll once when they are done.
         switch (unitType)
         {
             case ItemType.Food:
                 // The as cast gives null when the item's runtime class does not match its type
                 // value.
                 foodList.Add(item as FoodItem);
-                foodList.Sort();
+                if (sort) foodList.Sort();
                 break;
             case ItemType.Luck:
                 luckList.Add(item as LuckItem);
-                luckList.Sort();
+                if (sort) luckList.Sort();
                 break;
             case ItemType.Tools:
                 toolList.Add(item as ToolsItem);
-                toolList.Sort();
+                if (sort) toolList.Sort();
                 break;
             case ItemType.Treasure:
                 tsList.Add(item as TreasureItem);
-                tsList.Sort();
+                if (sort) tsList.Sort();
                 break;
             case ItemType.Specialty:
                 spList.Add(item as SpecialtyItem);
-                spList.Sort();
+                if (sort) spList.Sort();
                 break;
             default:
                 Debug.LogError(unitType.ToString() + " is not in Package !!!");
@@ -158,6 +159,18 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Sorts all five containers, for use after adding items with sort set to false.
+    /// </summary>
+    public void SortAll()
+    {
+        foodList.Sort();
+        luckList.Sort();
+        toolList.Sort();
+        tsList.Sort();
+        spList.Sort();
+    }
 }
 
 /// <summary>
